The two volume rows on the normal settings page are not set up reliably. When the page is built, the music and effect sliders take their saved values, but the percent labels beside them are left with whatever text they already hold. The percent groups, slider thumbs and graphics tip are also never picked up if they are inactive at that moment, so later requests to move or show them do nothing. Both rows should open with the saved percentage and work whatever their initial active state, and so should the tip. The two rows should share one implementation, and existing callers must keep working unchanged.

The constructor prepares two volume rows, one for music and one for effects, and each row has four parts: a slider, a percent label, a thumb and a group that carries the label. Today these parts sit in eight separate fields, and each row has its own copy of the lookups, the Update alignment and the two setters. The copies differ only in their names and paths. Any correction to a row therefore has to be made twice, and the spelling of m_ExfVolumeLabelGroup next to m_EfxVolumeThumber shows how easily such copies drift.

The first real gap is the percent text. The constructor assigns this.GameVolumeValue and this.EfxVolumeValue from the saved data, and those setters write only sliderValue. Nothing in that block writes to m_GameVolumePercent or m_EfxVolumePercent, although both labels have just been looked up. Until something assigns GameVolumePercent or EfxVolumePercent, each label shows the text it came with, which need not match the saved volume.

The screen does assign both percent properties elsewhere, probably in response to slider changes. I do not want the opening state to depend on that. The slider may not report a change when the saved value equals its current one, and a report that arrives while the constructor is still running may come before the screen has stored its m_NormalUI reference. Both are assumptions about code outside this class, but the constructor already holds the saved value, so it can simply write the text itself.

The second gap is in how the objects are found. The thumbs, the percent groups and the graphics tip all go through GameObject.Find with a full path built from strUIRoot. In Unity, GameObject.Find returns only active objects. If the tip is inactive while the constructor runs, m_GraphicsSettingTip stays null for the lifetime of this object. The screen calls ShowGraphicsSettingTip, and for an object that was never found that call can have no effect.

The same limit applies to the rows. The alignment in Update is guarded by null checks on both the group and the thumb, so if either one is inactive at construction, the percent label never follows its slider, even after the object becomes active. There is no error in that case, because the null check skips the work silently. A tip that starts hidden is a very natural arrangement, so I treat this as a defect rather than a theoretical concern.

The remedy for the lookups is to start from the panel that the constructor already holds. Transform.Find on m_MainObj.transform accepts a slash-separated path and also returns inactive children. It removes the repeated scene path, and it ties every part to this panel instead of to the first scene object with a matching path. The panel itself still has to come from GameObject.Find, because at that point there is no parent object to search from.

For the duplication I introduce a small private nested class, VolumeRow, which receives the panel and the path of one row and finds the four parts itself. It offers a Value setter, a Percent setter, an AlignPercent method and a ShowSaved method for the opening state. A MonoBehaviour on each row would also work, but it would require changes to the UI assets. A plain nested class keeps the whole change in this file and follows the way the existing class wraps its widgets.

I considered making GameVolumeValue write the percent text as well, which would also fix the opening state. I decide against it because the screen assigns GameVolumeValue and GameVolumePercent as separate properties, and joining them would change what a plain value assignment does. ShowSaved is used only by the constructor, so the public setters keep their present meaning: one moves the slider and the other writes the text.

Order matters inside ShowSaved. It writes the percent text first and assigns the slider value second. If the slider adjusts the value, for example by snapping to a step, and something reacts by assigning the percent property, that later text should win. With the opposite order the constructor could overwrite the adjusted figure with the raw saved one. I also create each row and store it in its field before ShowSaved runs, so the row is already in place if such a reaction reaches this object.

Take a saved MusicVolume of 0.35. Under the present lines the music slider receives 0.35 and the label is untouched, so a label that was authored with the text "100" still reads "100" after the constructor finishes. Under the new lines the label first becomes "35", from Mathf.RoundToInt( value * 100.0f ), and then the slider receives 0.35. The formula is the one the percent setters use now, so a later assignment of 0.35 to GameVolumePercent gives the same text.

For the alignment, take a thumb at local position (120, 4, -1) and a percent group whose local y is 18. If both objects are active at construction, the present Update moves the group to (120, 18, -1), and AlignPercent gives the same result, because it copies x and z from the thumb and keeps the group's own y. If the group is inactive at construction, the present code leaves it where it is for good, while the new code moves it to (120, 18, -1) on the next Update.

Missing parts have to remain harmless. When the panel is not found, no row is created, so the four volume properties and Update check their row for null before using it. When the panel exists but a child does not, the row is created and each of its members checks the particular part it needs. A row without a thumb can therefore still show its percentage, just as the separate null checks allow today. The tip needs its own check, because Transform.Find may return null and gameObject cannot be read from that.

The graphics slider stays outside VolumeRow. It has no percent label, thumb or group field here, so treating it as a volume row would only produce lookups that are expected to fail. m_SliGraphics keeps its plain field. The header comment needs a correction, since it says the constructor sets only sprites and sliders from the saved data, and the percent labels now belong in that sentence. The explanation of the x, y and z handling moves with the code it describes.

A test should build a small panel hierarchy with the tip and one percent group inactive. It should then check that both percent labels show the saved volumes straight after construction, that Update aligns the inactive group as well as the active one, and that ShowGraphicsSettingTip( true ) activates the tip. It should also assign GameVolumeValue alone to a slider that has no receiver and confirm that the percent text does not move. A last case with no panel should confirm that the volume properties and Update still do nothing.

@@ -1,27 +1,23 @@
 /*
  * Wraps the normal page of the settings screen. The constructor finds the panel under the given UI
- * root, sets the three switch sprites and the music, effect and graphics sliders from
- * SysSettingsLogic's saved data, and then sets the default title and info through
- * SysSettingsLogic. Setters push values into sliders and labels and skip any widget that was not
- * found. Update keeps each volume percent label aligned with its slider thumb.
+ * root, sets the three switch sprites, the music, effect and graphics sliders and the two volume
+ * percent labels from SysSettingsLogic's saved data, and then sets the default title and info
+ * through SysSettingsLogic. Setters push values into sliders and labels and skip any widget that
+ * was not found. The music and effect rows are both handled by VolumeRow, and Update keeps each
+ * row's percent label aligned with its slider thumb.
  */
 using UnityEngine;
 
 public class SysSettingsNormalUI
 {
     private GameObject m_MainObj = null;
-    private UISlider m_SliGameVolume = null;
-    private UISlider m_SliEfxVolume = null;
     private UISlider m_SliGraphics = null;
     private UILabel m_TitleLabel = null;
     private UILabel m_InfoLabel = null;
 
-    private UILabel m_GameVolumePercent = null;
-    private UILabel m_EfxVolumePercent = null;
-    private GameObject m_GameVolumeThumber = null;
-    private GameObject m_EfxVolumeThumber = null;
-    private GameObject m_GameVolumeLabelGroup = null;
-    private GameObject m_ExfVolumeLabelGroup = null;
+    // Both rows stay null when the panel is missing.
+    private VolumeRow m_GameVolumeRow = null;
+    private VolumeRow m_EfxVolumeRow = null;
     private GameObject m_GraphicsSettingTip = null;
 
     /// <summary>
@@ -30,6 +26,67 @@
     /// </summary>
     private UISprite[] m_UISwitch = new UISprite[(int)ESysSwitch.Max]; 
 
+    /// <summary>
+    /// One volume row of the panel: the slider, its thumb, and the percent label with the group that
+    /// carries it. Each member skips the parts that were not found.
+    /// </summary>
+    private class VolumeRow
+    {
+        private UISlider m_Slider = null;
+        private UILabel m_PercentLabel = null;
+        private Transform m_Thumb = null;
+        private Transform m_PercentGroup = null;
+
+        public VolumeRow( GameObject panel, string strRowPath )
+        {
+            m_Slider = NGUITools.FindChildComponent<UISlider>( panel, strRowPath );
+            m_PercentLabel = NGUITools.FindChildComponent<UILabel>( panel, strRowPath + "/Percent/Label" );
+
+            // Transform.Find also returns inactive children, which GameObject.Find does not.
+            m_Thumb = panel.transform.Find( strRowPath + "/Thumb" );
+            m_PercentGroup = panel.transform.Find( strRowPath + "/Percent" );
+        }
+
+        public float Value
+        {
+            set
+            {
+                if( null != m_Slider )
+                    m_Slider.sliderValue = value;
+            }
+        }
+
+        public float Percent
+        {
+            set
+            {
+                if( null != m_PercentLabel )
+                    m_PercentLabel.text = Mathf.RoundToInt( value * 100.0f ).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved volume on both the label and the slider. The label comes first, so that a
+        /// text set in response to the slider change is not overwritten.
+        /// </summary>
+        public void ShowSaved( float fValue )
+        {
+            this.Percent = fValue;
+            this.Value = fValue;
+        }
+
+        public void AlignPercent()
+        {
+            if( null == m_PercentGroup || null == m_Thumb )
+                return;
+
+            // The percent label group takes the thumb's x and z but keeps its own y, so it moves
+            // along with the thumb.
+            Vector3 thumbPos = m_Thumb.localPosition;
+            m_PercentGroup.localPosition = new Vector3( thumbPos.x, m_PercentGroup.localPosition.y, thumbPos.z );
+        }
+    }
+
     public SysSettingsNormalUI( string strUIRoot )
     {
         m_MainObj = GameObject.Find( strUIRoot + "/MainUI/SwitchGroup/NormalPanel" );
@@ -58,22 +115,16 @@
             SetSwitch( (ESysSwitch)i, bSet );
         }
 
-        m_GameVolumeThumber = GameObject.Find( strUIRoot + "/MainUI/SwitchGroup/NormalPanel/VolumeGrid/1MusicVolume/Thumb" );
-        m_EfxVolumeThumber = GameObject.Find( strUIRoot + "/MainUI/SwitchGroup/NormalPanel/VolumeGrid/2EfxVolume/Thumb" );
-        
-        m_GameVolumeLabelGroup = GameObject.Find( strUIRoot + "/MainUI/SwitchGroup/NormalPanel/VolumeGrid/1MusicVolume/Percent" );
-        m_ExfVolumeLabelGroup = GameObject.Find( strUIRoot + "/MainUI/SwitchGroup/NormalPanel/VolumeGrid/2EfxVolume/Percent" );
-
-        m_GraphicsSettingTip = GameObject.Find(strUIRoot + "/MainUI/SwitchGroup/NormalPanel/GraphicSettingTip" );
-
-
-        m_SliGameVolume = NGUITools.FindChildComponent<UISlider>( m_MainObj, "VolumeGrid/1MusicVolume" );
-        m_GameVolumePercent = NGUITools.FindChildComponent<UILabel>( m_MainObj, "VolumeGrid/1MusicVolume/Percent/Label" );
-        this.GameVolumeValue = SysSettingsLogic.Instance.SysSettingData.MusicVolume;
-
-        m_SliEfxVolume = NGUITools.FindChildComponent<UISlider>( m_MainObj, "VolumeGrid/2EfxVolume" );
-        m_EfxVolumePercent = NGUITools.FindChildComponent<UILabel>( m_MainObj, "VolumeGrid/2EfxVolume/Percent/Label" );
-        this.EfxVolumeValue = SysSettingsLogic.Instance.SysSettingData.EffectVolume;
+        // Searched from the panel, so the tip is found even when it starts hidden.
+        Transform graphicsTip = m_MainObj.transform.Find( "GraphicSettingTip" );
+        if( null != graphicsTip )
+            m_GraphicsSettingTip = graphicsTip.gameObject;
+
+        m_GameVolumeRow = new VolumeRow( m_MainObj, "VolumeGrid/1MusicVolume" );
+        m_GameVolumeRow.ShowSaved( SysSettingsLogic.Instance.SysSettingData.MusicVolume );
+
+        m_EfxVolumeRow = new VolumeRow( m_MainObj, "VolumeGrid/2EfxVolume" );
+        m_EfxVolumeRow.ShowSaved( SysSettingsLogic.Instance.SysSettingData.EffectVolume );
 
         m_SliGraphics = NGUITools.FindChildComponent<UISlider>( m_MainObj, "VolumeGrid/3PicVolume" );
         // GraphicsQuality is divided by 2 to fit the 0–1 slider. Example: quality 1 → 0.5, quality
@@ -104,21 +155,19 @@
 
     public void Update()
     {
-        // The percent label group takes the thumb's x and z but keeps its own y, so it moves along
-        // with the thumb.
-        if( null != m_GameVolumeLabelGroup && null != m_GameVolumeThumber )
-            m_GameVolumeLabelGroup.transform.localPosition = new Vector3( m_GameVolumeThumber.transform.localPosition.x, m_GameVolumeLabelGroup.transform.localPosition.y, m_GameVolumeThumber.transform.localPosition.z );
-
-        if( null != m_ExfVolumeLabelGroup && null != m_EfxVolumeThumber )
-            m_ExfVolumeLabelGroup.transform.localPosition = new Vector3( m_EfxVolumeThumber.transform.localPosition.x, m_ExfVolumeLabelGroup.transform.localPosition.y, m_EfxVolumeThumber.transform.localPosition.z );
+        if( null != m_GameVolumeRow )
+            m_GameVolumeRow.AlignPercent();
+
+        if( null != m_EfxVolumeRow )
+            m_EfxVolumeRow.AlignPercent();
     }
 
     public float GameVolumeValue
     {
         set
         {
-            if( null != m_SliGameVolume )
-                m_SliGameVolume.sliderValue = value;
+            if( null != m_GameVolumeRow )
+                m_GameVolumeRow.Value = value;
         }
     }
 
@@ -126,8 +175,8 @@
     {
         set
         {
-            if( null != m_SliEfxVolume )
-                m_SliEfxVolume.sliderValue = value;
+            if( null != m_EfxVolumeRow )
+                m_EfxVolumeRow.Value = value;
         }
     }
 
@@ -144,8 +193,8 @@
     {
         set
         {
-            if( null != m_GameVolumePercent )
-                m_GameVolumePercent.text = Mathf.RoundToInt( value * 100.0f ).ToString();
+            if( null != m_GameVolumeRow )
+                m_GameVolumeRow.Percent = value;
         }
     }
 
@@ -153,8 +202,8 @@
     {
         set
         {
-            if( null != m_EfxVolumePercent )
-                m_EfxVolumePercent.text = Mathf.RoundToInt( value * 100.0f ).ToString();
+            if( null != m_EfxVolumeRow )
+                m_EfxVolumeRow.Percent = value;
         }
     }
 
